A barcode field carries its minimum number of occurrences, but nothing tells calling code how far a set of reads falls short of it. Callers should be able to ask any barcode field how many reads are still missing, with existing field implementations continuing to compile unchanged.

Today `MinOccurrences` is a bare number on `IBarCodeField`, and its comment only says where the value comes from. Anyone who wants to know whether enough barcodes were read has to write the comparison themselves and decide what a minimum of zero means. That rule belongs next to the interface, so that every consumer gets the same answer.

The obvious route is another member on the interface, but that would force every implementer to supply it. At least two classes implement it, `BarCodeField` and `ScanBarcodeField`, and both would stop compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects have them. An extension method needs neither, and the answer depends only on `MinOccurrences` and a count from the caller. It also works through the interface type, which suits the barcode processor, since it keeps its fields in a `List<IBarCodeField>`.

I return the shortfall instead of a yes or no, because a caller can compare it with zero and can also put the number in a message. With a minimum of 2 and 1 read, the present code offers only the 2; the new call gives 1. With a minimum of 2 and 3 reads it gives 0, not -1, because surplus reads are not a shortfall. A minimum of 0 with no reads also gives 0, so an optional field is never reported as missing. The count is a `long` to match the property, and an `int` from a list count converts implicitly.

The comment on `MinOccurrences` should state the optional case and point to the new check. Tests should pin down a count below, equal to and above the minimum, plus a zero minimum with no reads. Nothing calls the method yet, so recognition results stay as they are until a consumer adopts it.

@@ -12,6 +12,7 @@
 
 		/// <summary>
 		/// Gets the minimum occurrences of the barcode field, based on the OBBARCODEITEM.
+		/// A field with a minimum of zero is optional; see <see cref="BarCodeFieldOccurrences.GetMissingOccurrences"/>.
 		/// </summary>
 		long MinOccurrences { get; }
 
@@ -97,4 +98,22 @@
 		/// </summary>
 		long UnityOperationID { get; }
 	}
+
+	/// <summary>
+	/// Provides occurrence checks for any <see cref="IBarCodeField"/>.
+	/// </summary>
+	public static class BarCodeFieldOccurrences
+	{
+		/// <summary>
+		/// Gets how many more times the field must be read to reach its minimum occurrences.
+		/// </summary>
+		/// <param name="field">The barcode field to check.</param>
+		/// <param name="found">The number of occurrences read so far.</param>
+		/// <returns>The number still missing, or zero when the minimum is met or the field is optional.</returns>
+		public static long GetMissingOccurrences(this IBarCodeField field, long found)
+		{
+			long minimum = field.MinOccurrences;
+			return found < minimum ? minimum - found : 0;
+		}
+	}
 }
